When the On Demand timeout changes elsewhere while someone has a timeout draft open, their text is kept but cannot be committed until they edit it. Someone who has reviewed the new value and still wants their own number has to alter the text and retype it. The Studio shell should let them apply the kept text as it stands, and let the interface know when that choice applies, without overwriting a value they have not reviewed.

CommitTimeout gives up as soon as the draft carries RequiresEdit, and the comment beside that test says only an edit through EditTimeoutText clears the flag. The stop itself is right, because the person should look at the new value before replacing it. What is missing is a way to say "I have looked, and I still want mine". The only way to say that today is to disturb the text and type it again, which adds nothing to the review.

Take a draft opened at 5000 whose text parses to 3000, while the working value has moved to 8000. The conflict check finds 8000 different from both, rebases the draft to 8000 and flags it. Under the present lines every further CommitTimeout returns null, however often it is called. With the new lines CommitTimeout still returns null, but ConfirmTimeoutDraft gets past the flag. The comparison then sees 8000 against a rebased original of 8000, finds no conflict, and the commit goes on with 3000.

I keep one commit path and give it a confirmed argument, so parsing and the conflict comparison serve both entry points. Simply dropping the RequiresEdit test would let a repeated ordinary commit, perhaps one triggered without thought, replace the value unreviewed. An optional parameter on CommitTimeout would also work, but a separate method keeps its public signature as it is and makes the confirmation explicit where it is called. The two entry points are exclusive: an ordinary commit takes only an unflagged draft and a confirmation takes only a flagged one. If the person edits the text first, a late confirmation returns null and does not send text it was never meant for.

Confirming must not bypass the conflict check. If the value moves again from 8000 to 9000 before the confirmation arrives, 9000 differs from both the rebased 8000 and the parsed 3000, so the draft is held back again. I clear RequiresEdit on the local copy of the draft before going on, so anything stored from that copy later does not carry the old flag unless a new conflict sets it. That probably matters most when the session refuses the value, since the person has already answered the conflict by then.

The interface also needs to know when to offer the choice. TimeoutDraftNeedsConfirmation sits beside HasTimeoutDraft and looks only at the Profile open in the workspace. It is false for a read-only workspace, where a commit probably has no context to run in. A view still has to bind to both members. Tests should pin that an ordinary commit of a flagged draft returns null, that confirming sends the kept value, that a second move flags the draft again, and that confirming an unflagged draft does nothing.

@@ -396,6 +396,13 @@
     public bool HasTimeoutDraft => Workspace is StudioWorkspacePresentation presentation
         && timeoutDrafts.ContainsKey(presentation.ProfileId);
     /// <summary>
+    /// True while the open, editable Profile has a draft held back by a conflict, so the view can
+    /// offer ConfirmTimeoutDraft next to editing the text.
+    /// </summary>
+    public bool TimeoutDraftNeedsConfirmation
+        => Workspace is StudioWorkspacePresentation { IsReadOnly: false } presentation
+           && TimeoutDraft(presentation.ProfileId) is { RequiresEdit: true };
+    /// <summary>
     /// An open draft yields one diagnostic that blocks export, duplication and cover changes until
     /// the text is resolved.
     /// </summary>
@@ -461,13 +468,22 @@
         Notify(null);
         return result;
     }
-    public WorkspaceAuthoringResult? CommitTimeout(Guid id)
+    public WorkspaceAuthoringResult? CommitTimeout(Guid id) => CommitTimeoutCore(id, confirmed: false);
+    /// <summary>
+    /// Commits the text retained after a conflict as it stands, once the user has reviewed the
+    /// current value. Returns null and changes nothing when no draft is flagged.
+    /// </summary>
+    public WorkspaceAuthoringResult? ConfirmTimeoutDraft(Guid id) => CommitTimeoutCore(id, confirmed: true);
+    private WorkspaceAuthoringResult? CommitTimeoutCore(Guid id, bool confirmed)
     {
         dispatcher.VerifyAccess();
         if (TimeoutDraft(id) is not { } draft || BehaviorContext(id) is not { } context) return null;
-        // A draft flagged after a conflict cannot be committed until the user edits it;
-        // EditTimeoutText clears that flag.
-        if (draft.RequiresEdit) return null;
+        // A draft flagged after a conflict needs either an edit, where EditTimeoutText clears the
+        // flag, or an explicit confirmation. A confirmation without a flagged draft is stale,
+        // because the text was edited since, and is dropped.
+        if (draft.RequiresEdit != confirmed) return null;
+        // The confirmation answers the conflict, so the flag does not return with a later error.
+        if (confirmed) draft = draft with { RequiresEdit = false };
         // Invalid text keeps the draft, attaches the parse error and sends nothing to the session.
         if (!StudioTimeoutText.TryParse(draft.Text, CultureInfo.GetCultureInfo(draft.Culture), out var milliseconds, out var error, out var errorDisplay))
         {
@@ -478,7 +494,9 @@
         var currentPublication = session.GetBehaviorPublication(id)!;
         // A conflict needs the current value to differ from both the draft's original and the
         // parsed value. With original 5000, a current 8000 and a draft of 3000, the draft is
-        // rebased to 8000 and flagged. A draft of 8000 commits normally.
+        // rebased to 8000 and flagged. A draft of 8000 commits normally. A confirmed draft is
+        // checked too: it passes while the value is still 8000, and is flagged again if the value
+        // has since moved to 9000.
         if (currentPublication.Working.OnDemandTimeoutMilliseconds != draft.OriginalMilliseconds
             && currentPublication.Working.OnDemandTimeoutMilliseconds != milliseconds)
         {
